One malformed entry in clips.json currently aborts loading of the HQ characters. If a clip has no "speed", has a non-numeric one, or the file is not valid JSON, Load throws partway through. Because the load is never retried, HQ characters stay off for the whole session. A bad clip entry should cost only that clip's speed, and an unreadable file should be treated like a missing one. The rest of the asset set should still load.

Load sets `_tried` first, loads the scene and animation library, and then reads clips.json inline. For each top-level property it calls `c.Value.GetProperty("speed").GetSingle()`. That chain only works when the value is an object, the key exists and the token is a number. Otherwise it throws: KeyNotFoundException for a missing key, InvalidOperationException for a wrong value kind, and JsonException from `JsonDocument.Parse` for broken or empty text. None of these is caught. The exception leaves Load before `BuildTree`, `LoadWeapons`, `BuildMaterials` and `Available = true`, and reaches the caller. CharacterView calls `HqAssets.Load()` inside an ordinary condition, so it gets the exception. Every later call then returns false because `_tried` is already set. A typo in an optional tuning file therefore disables the whole HQ path.

The speeds are optional tuning. HqCharacter already does `ClipSpeed.TryGetValue(clip, out float s) && s > 0.05f ? s : fallback`, so a clip with no entry is a supported state. The right behaviour is therefore to skip what cannot be read rather than fail the load. I considered wrapping all of Load in a try/catch. That would still discard the whole HQ set for one bad number, and it would hide real failures in tree or material building. Instead I move the parsing into a static helper beside `LoadWeapons`, which follows that method's pattern of optional, self-contained loading. Load keeps calling it at the same point, so the order of steps is unchanged.

Inside the helper, a JsonException from `Parse` is reported with `GD.PrintErr` and the file is ignored. A root that is not an object is handled the same way, since `EnumerateObject` would throw there. Per entry, I require an object value, a `speed` property of kind Number, a successful `TryGetSingle` and `float.IsFinite`. The finite check keeps an out-of-range literal from ever becoming an infinite playback rate, which would pass the caller's `> 0.05f` test. Entries that fail these checks are skipped with a message naming the clip, and the loop continues. Nonpositive but finite speeds are still stored as today, because the caller's threshold already filters them. The `using` scope now wraps the parsed document explicitly because it is assigned inside the try.

Take `{"idle":{"speed":1.0},"walk":{"speed":"fast"}}`. Today `ClipSpeed["idle"] = 1`, then GetSingle on the string throws. Load exits with no tree, weapons or materials, and HQ stays off. With the helper, idle maps to 1, walk is skipped with an error, and Load goes on to return true. For `"run":{}`, today a KeyNotFoundException is thrown; afterwards run simply has no entry. An empty or truncated file is currently a JsonException and afterwards is the same as an absent file.

A test should load a clips.json that mixes valid, missing, string and non-object speeds. It should check that Load returns true and that only the valid clips appear in ClipSpeed. A second case should use unparsable text and expect an empty ClipSpeed with Available true. The comment in Load that describes the file format moves to the helper and now states the skipping behaviour.

@@ -60,13 +60,7 @@
 		// directly.
 		foreach (StringName n in Library.GetAnimationList())
 			Library.GetAnimation(n).LoopMode = n == (StringName)"jump" ? Animation.LoopModeEnum.None : Animation.LoopModeEnum.Linear;
-		if (FileAccess.FileExists(ClipsPath))
-		{
-			using var cj = JsonDocument.Parse(FileAccess.GetFileAsString(ClipsPath));
-			// Each top-level key is a clip name whose object needs a numeric "speed"; a clip
-			// absent from the file simply has no ClipSpeed entry.
-			foreach (JsonProperty c in cj.RootElement.EnumerateObject()) ClipSpeed[c.Name] = c.Value.GetProperty("speed").GetSingle();
-		}
+		LoadClipSpeeds();
 		// Weapons and materials load after the animation data, so a missing library skips them as
 		// well.
 		Tree = BuildTree();
@@ -138,6 +132,31 @@
 		inst.Free();
 	}
 	public static Mesh Weapon(WeaponId id) => _weapons.TryGetValue(id, out var m) ? m : null;
+
+	/// <summary>
+	/// Fills ClipSpeed from clips.json. Each top-level key is a clip name whose object holds a
+	/// numeric "speed". Unparsable text or a non-object root skips the whole file; an entry without
+	/// a finite numeric speed is skipped on its own. Either way the clip simply has no ClipSpeed
+	/// entry, and the rest of Load still runs.
+	/// </summary>
+	static void LoadClipSpeeds()
+	{
+		if (!FileAccess.FileExists(ClipsPath)) return;
+		JsonDocument cj;
+		try { cj = JsonDocument.Parse(FileAccess.GetFileAsString(ClipsPath)); }
+		catch (JsonException e) { GD.PrintErr($"[HQ] clips.json unreadable ({e.Message}); clip speeds ignored"); return; }
+		using (cj)
+		{
+			if (cj.RootElement.ValueKind != JsonValueKind.Object) { GD.PrintErr("[HQ] clips.json root is not an object; clip speeds ignored"); return; }
+			foreach (JsonProperty c in cj.RootElement.EnumerateObject())
+			{
+				if (c.Value.ValueKind == JsonValueKind.Object && c.Value.TryGetProperty("speed", out var sp)
+					&& sp.ValueKind == JsonValueKind.Number && sp.TryGetSingle(out float s) && float.IsFinite(s))
+					ClipSpeed[c.Name] = s;
+				else GD.PrintErr($"[HQ] clips.json: no numeric speed for '{c.Name}'; skipped");
+			}
+		}
+	}
 
 	static readonly Dictionary<string, Material> _mats = new();
 	/// <summary>
